The tests for the dumper, the forklift and the loader show each control doing its work at the right moment. For the horn, the throttle, the dump lever and the bucket lever, nothing says what must happen when the control is worked too early or with nothing to act on. A horn that loads anywhere, a throttle that pushes a dead machine, an infraction raised with the body down or an empty bucket that gains load would all pass. Please cover those cases, keeping every present check, so that such faults are caught.

The present checks around these parts look at the working case. The dumper's counter test ends by asking that the normalized load be above 0.05. The forklift test ends by braking for 1.5 s and asking for a speed under 1 km/h. The dump body test ends by asking that the log hold the DrivingWithRaisedBox infraction, and the bucket test ends with a load between 0.05 and 0.45. Each of these proves that something happens, and none of these closing checks proves that it happens only when it should.

That gap matters because the simplest faults in such parts are missing conditions. If the counter forgets to ask where the body is, the horn loads the dumper wherever it stands, and a check for more than 0.05 is still satisfied. If the infraction stops looking at the body's position, the log still has the text that the dump test wants. A positive check cannot tell a correct condition from one that is always true.

I cover four situations, one for each part: the horn short of the load zone, the forklift's throttle with the engine off, the dump lever with the engine off followed by driving away with the body down, and the loader's bucket tipped with nothing in it. They share one idea, a control worked when it has nothing to act on, so they belong together. The comment at the top of the class gains a sentence saying so, since it describes how the tests work.

I considered putting these steps at the front of the existing tests. That would save some setup, but the timed scripts depend on where the machine is and what state it is in when they begin. An early horn or a few seconds of idle throttle could change the run that follows, and a failure would no longer say which case broke. Separate tests with their own Cockpit leave the present scripts and bounds exactly as they are, and each name states the rule it guards.

For the horn, the script puts the dumper in drive, holds the brake from 1.5 s and sounds the horn at 2 s, in a 5 s window. That leaves nearly 3 s after the horn, enough for a wrong load to start showing. The load must be exactly 0. Suppose a faulty counter ignores the zone and loads 0.3: the present line accepts 0.3 because it is above 0.05, while the new check refuses it. I assume the starting place lies outside the zone, which is probably so but should be confirmed when the test first runs.

For the forklift, the throttle is held for almost 2 s with no key turned. The engine must not be working and the speed must stay under 1 km/h either way, so I compare the absolute value in case the speed is signed. If a faulty power train drove the wheels anyway and reached 5 km/h, the present closing check would not notice, because it reads the speed only after the brake has been held. The new one compares 5 with 1 and fails. It does depend on the machine standing on ground level enough not to roll, which is probably the case.

A machine that never moves would also satisfy that first half, so the forklift test goes on. It releases the throttle, turns the key and presses the throttle again, then expects a working engine and a speed between 3 and 19 km/h. This shows that the throttle pressed too early was refused and not that the setup was dead. It also pins that the early press does not stop a later normal start.

For the dump body, the lever is held from 0.1 to 2.9 s without a key. The dump position must stay under 0.05 and the hinge under 0.15. I use upper limits and not an exact zero, because a jointed body can settle slightly under its own weight. Then the dumper starts and drives off for 4 s in all, and the infraction must be absent from the log. With the body down, an infraction that fires on any movement would satisfy the present check and fail this one. That the lever needs the engine is my inference from how a hydraulic body works, so a failure there deserves a look at the part before the test is blamed.

For the loader, the engine is started, no cargo is asked for, and the lever is held from 0.5 s to the end of a 3 s window. The hinge must pass the same 45 degrees that the loaded case uses, otherwise the test would prove nothing about pouring. The load must then be exactly 0. Pouring that subtracts without a floor might give -0.1, and the loaded case, which starts from 0.5 and accepts 0.05 to 0.45, is unlikely to reveal it.

Nothing outside the tests has to change. The new scripts use only actions of the same kind as the existing ones, so Cockpit's disposal should zero them in the same way, including the throttle, brake and bucket levers that are still held when a test ends.

@@ -3,7 +3,9 @@
  * chosen with ExerciseWith. Each test drives timed action lines and then reads the part through
  * the vehicle's interior components, the telemetry service or the data bus. The parts covered are
  * the dumper's counter and body, the bus values, the forklift's power train and forks, and the
- * loader's bucket. Cockpit's disposal zeroes every action a script touched, so the tests do not
+ * loader's bucket. Some tests work a control when it has nothing to act on (the engine off, no load
+ * zone, no load) and pin that the machine ignores it. Cockpit's disposal zeroes every action a
+ * script touched, so the tests do not
  * leak held inputs into one another.
  */
 using System.Linq;
@@ -44,6 +46,17 @@
     }
 
     [Fact]
+    public void TheHornLoadsNothingWhileTheDumperStandsShortOfTheLoadZone()
+    {
+        using (var cockpit = new Cockpit())
+        {
+            // The brake is held from 1.5 s, so the dumper is still near its start when the horn sounds.
+            cockpit.Drive(5f, MachineTests.StartInDrive.Concat(new[] { "1.5 Vehicle_Brake 1", "2 Vehicle_Horn 1", "2.1 Vehicle_Horn 0" }).ToArray());
+            Assert.Equal(0f, Machine().GetInteriorComponent<ILoad>().LoadValueNormalized);
+        }
+    }
+
+    [Fact]
     public void TheTelemetryReadsTheMachinesSpeedFromItsBody()
     {
         using (var cockpit = new Cockpit())
@@ -92,6 +105,22 @@
     }
 
     [Fact]
+    public void TheForkliftsThrottleMovesNothingUntilTheEngineIsStarted()
+    {
+        using (var cockpit = new Cockpit(MachineTests.ExerciseWith(Host.Vehicles.Forklift)))
+        {
+            // No key is turned: the pedal has no engine to work on.
+            cockpit.Drive(2f, "0.1 Vehicle_Throttle 1");
+            Assert.False(Machine().GetInteriorComponent<IEngine>().IsWorking());
+            Assert.True(Mathf.Abs(Machine().GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour()) < 1f);
+            // The early pedal does not spoil a normal start afterwards.
+            cockpit.Drive(3f, "0 Vehicle_Throttle 0", "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.9 Vehicle_Key2 0", "1 Vehicle_Throttle 1");
+            Assert.True(Machine().GetInteriorComponent<IEngine>().IsWorking());
+            Assert.InRange(Machine().GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour(), 3f, 19f);
+        }
+    }
+
+    [Fact]
     public void TheDumpBodyTipsAsItsCylindersExtendSoDrivingWithItRaisedIsAnInfraction()
     {
         using (var log = new LogCapture())
@@ -107,6 +136,22 @@
             // DrivingWithRaisedBox infraction.
             cockpit.Drive(8f, "0 Gearbox_Neutral 1", "0.1 Gearbox_Neutral 0", "0.2 Gearbox_Drive 1", "0.3 Gearbox_Drive 0", "0.4 Vehicle_Throttle 1");
             Assert.True(log.Has("Infraction DrivingWithRaisedBox"));
+        }
+    }
+
+    [Fact]
+    public void TheDumpLeverLeavesTheBodyDownWithTheEngineOffSoDrivingAwayIsNoInfraction()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit())
+        {
+            // The lever is held for 2.8 s before key-on.
+            cockpit.Drive(3f, "0.1 Machinery_Dump 1", "2.9 Machinery_Dump 0");
+            Assert.True(Machine().GetInteriorComponent<IDumper>().DumpPosition < 0.05f);
+            Assert.True(MachineTests.Joint("DumpHinge") < 0.15f);
+            // With the body down, driving off must not log the infraction.
+            cockpit.Drive(4f, MachineTests.StartInDrive.Append("1.5 Vehicle_Throttle 1").ToArray());
+            Assert.False(log.Has("Infraction DrivingWithRaisedBox"));
         }
     }
 
@@ -131,6 +176,19 @@
     }
 
     [Fact]
+    public void TheLoadersEmptyBucketStaysEmptyWhenTippedPastTheSlideAngle()
+    {
+        using (var cockpit = new Cockpit(MachineTests.ExerciseWith(Host.Vehicles.WheelLoader)))
+        {
+            // No cargo is asked for; the bucket is tilted from 0.5 s to the end.
+            cockpit.Drive(3f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0", "0.5 Machinery_Bucket 1");
+            Assert.True(MachineTests.Joint("BucketHinge") > Mathf.PI / 4f);
+            // Pouring from an empty bucket must neither add load nor go below zero.
+            Assert.Equal(0f, Machine().GetInteriorComponent<ILoad>().LoadValueNormalized);
+        }
+    }
+
+    [Fact]
     public void TheForkliftsExerciseLiftsItsForksWithTheEngineRunning()
     {
         var exercise = Host.Boot.LoadExercise(System.IO.Path.Combine(Application.dataPath, "Exercise_Toyota8FG_AGX.xml"));
